When a player unlocks a chapter and its card is refreshed, the card jumps from locked to unlocked in one frame: the lock vanishes, the grey turns white and, on pay chapters, the particles start at once. The moment the player has earned is easy to miss. A visible card that was showing a chapter as locked should play a short, designer-tunable unlock transition, with the pay particles starting only when it ends. The card must respond as unlocked immediately. Cards first shown unlocked, switched to another chapter or hidden should go straight to their final look.

SetLock treats every call alike. It reads the unlock state into isUnLock, switches the lock object on or off, and writes either lockColor or unlockColor to the chapter image and its label. A pay chapter that is unlocked also starts starParticle and dotParticle there and then. Nothing in it knows what the card looked like a moment earlier, so a chapter that has just been unlocked is drawn exactly like one that has been open for weeks.

That matters because a card can be filled more than once. The existing comment already counts on it: a later SetData call after unlocking clears the grey. PayChapterDialog passes its own RefreshList as the action, and the header says the action is handed to the unlock dialog's context when the chapter is locked. So a refresh probably follows a successful unlock, and that refresh is where the change of state becomes visible to the player.

Take chapter 3 as an example. The first SetData finds it locked, so the lock is active and both images are #9D9D9D. After the unlock, SetData comes again with the same chapter. Under the present lines the lock object is deactivated and both images become #FFFFFF inside that one call, and if it is a pay chapter the particles begin in the same frame, possibly while another dialog still covers the card.

The missing piece is a comparison between what the card showed and what it is about to show. I keep the id of the last chapter in shownChapterId and work out wasLocked at the top of SetData, before anything is overwritten. It is true only when the incoming id equals the shown one and isUnLock is still false from the previous fill. SetLock then combines it with the fresh unlock state to decide whether there is a transition to play.

The first fill needs care, because isUnLock is false by default and would look like a previously locked card. Chapter ids start at 1, as shownChapterId's comment records, so a field that starts at 0 never matches on the first call. An already open chapter 3 therefore goes straight to white. I prefer the id over comparing the stored ChapterVO objects, since a refresh may hand over a different object for the same chapter, and identity would then miss the unlock.

I considered letting the dialogs trigger the effect, but they would each need to know which chapter had changed and reach into the card's lock and images. The card already owns those parts and has both states at hand, so the decision belongs here. SetData keeps its signature, which means the call with RefreshList and -1 compiles and behaves as a normal fill. Only SetLock, which is private, takes an extra argument.

For the motion itself DOTween is the natural tool, as the file already imports DG.Tweening. PlayUnlockAnimation builds one Sequence: a short wait, the lock swelling to lockPopScale times its size, then shrinking to nothing while the tint runs from grey to white. I drive the tint with a single DOVirtual.Float and Color.Lerp rather than a tween per image, so the image and the label cannot drift apart. Halfway through the blend each channel sits at about 206, between 157 and 255.

With the default values the wait is 0.3 seconds, the swell 0.15 and the shrink 0.25, so chapter 3 reaches its final look after roughly 0.7 seconds. The wait is there because the refresh probably arrives while the unlock dialog is still closing, and an effect that starts at once could be over before the card is uncovered. How long that dialog takes to leave still has to be checked, which is one reason the four values are serialized in the so far empty tuning region and not fixed in code.

The click behaviour must not wait for any of this. isUnLock is assigned before the transition is considered, and the click handler branches on it, so a tap during those 0.7 seconds already counts as a tap on an unlocked chapter. The lock object simply remains active a little longer as decoration. Delaying isUnLock until the end would be simpler to picture, but it would send an impatient player back to the unlock dialog for a chapter that is already open.

The final look lives in one place, ShowUnlocked, which hides the lock, applies unlockColor and plays the two particle systems for pay chapters. The direct path calls it immediately, giving the same result as the present else branch, and the animated path calls it from the completion callback. That is how the pay particles come to follow the lock's disappearance instead of competing with it. The grey path is unchanged in effect: a locked card still gets lockColor on both images.

Shrinking the lock leaves its scale at zero, which would be a nasty leftover if the same card later shows a locked chapter: the object would be active yet invisible. I therefore record lockScale just before the tween starts and put it back on completion, once the object is hidden. If SetData arrives in mid-transition, StopUnlockAnimation kills the sequence and restores the scale before anything else is drawn. A repeated refresh of chapter 3 then settles directly on the unlocked look, because isUnLock is already true, and a switch to another chapter is not disturbed by old callbacks.

Two more lifetimes matter. A card destroyed in mid-transition must not leave a tween writing to dead images, so OnDestroy kills the sequence too; it does not touch the lock's transform there, since that object may be going away at the same time. A card that is inactive in the hierarchy when the unlock is noticed skips the transition, as nobody could see it. I also make the sequence ignore the time scale, so that a game paused behind its dialogs does not freeze a card half grey.

Some limits are deliberate. The comparison lives on the card instance, so a dialog that destroys and recreates its cards on refresh would show the final look without the transition; whether RefreshList reuses its cards still has to be checked. isUnLock is also public, and code that set it to true before the refresh would suppress the effect. In both cases the card still ends up correct, only without the motion, which I find safer than remembering locked chapters in static state shared between dialogs.

A play mode test should fill an active card with a locked pay chapter, unlock it and fill the card again. Right after the second call isUnLock should be true, the lock still active and the particles not playing; after the total time the lock should be inactive at its original scale, both images white and the particles playing. Further cases should pin down that a first fill with an open chapter, a change to a different open chapter, an inactive card and a second refresh during the transition all reach the final look at once.

@@ -3,7 +3,9 @@
  * A click on the card or its name opens the chapter's level list when the chapter is unlocked, or
  * the unlock dialog when it is not. The caller's action runs after the level list opens, and is
  * handed to the unlock dialog's context otherwise. Pay chapters get a gold lock sprite, a pay
- * label and a name tint, and play particles once unlocked.
+ * label and a name tint, and play particles once unlocked. When a visible card that showed a
+ * chapter as locked is refreshed with the same chapter unlocked, the lock pops away and the grey
+ * fades out first, and the particles follow at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
     Color lockColor;
     Color unlockColor;
     int playingLevel;
+    // Chapter ids start at 1, so 0 means that the card has not been filled yet.
+    int shownChapterId;
+    Sequence unlockSequence;
+    Vector3 lockScale;
     #endregion
 
     #region 公有变量
@@ -48,6 +54,11 @@
     #endregion
 
     #region 编辑器调整信息
+    // Gives the unlock dialog time to leave the screen before the lock moves.
+    [SerializeField] float unlockDelay = 0.3f;
+    [SerializeField] float lockPopScale = 1.2f;
+    [SerializeField] float lockPopTime = 0.15f;
+    [SerializeField] float lockHideTime = 0.25f;
     #endregion
 
     private void Start()
@@ -60,17 +71,23 @@
     {
         levelListButton.onClick.RemoveAllListeners();
         chapterNameButton.onClick.RemoveAllListeners();
+        unlockSequence?.Kill();
     }
 
     public void SetData(ChapterVO chapterVo, Action action, int playingLevel)
     {
+        // Read before SetLock overwrites isUnLock: true only if this card showed this very chapter
+        // as locked until now.
+        bool wasLocked = shownChapterId == chapterVo.ChapterId && !isUnLock;
+        StopUnlockAnimation();
+        shownChapterId = chapterVo.ChapterId;
         this.chapterVo = chapterVo;
         this.onClickAction = action;
         // The colours are parsed before SetLock because SetLock applies them.
         ColorUtility.TryParseHtmlString("#9D9D9D", out lockColor);
         ColorUtility.TryParseHtmlString("#FFFFFF", out unlockColor);
         SetImage(chapterVo.ChapterId);
-        SetLock(chapterVo);
+        SetLock(chapterVo, wasLocked);
         SetLabel(chapterVo);
         price = chapterVo.Price;
         this.playingLevel = playingLevel;
@@ -84,33 +101,33 @@
         chapterImage.SetNativeSize();
     }
 
-    private void SetLock(ChapterVO chapterVo)
+    private void SetLock(ChapterVO chapterVo, bool wasLocked)
     {
         // Stored in the public isUnLock, which the click handler reads to choose which dialog to
-        // open.
+        // open. It is set before any animation, so the card reacts as unlocked at once.
         isUnLock = GameData.GetChapterUnlockState(chapterVo.ChapterId);
-        lockObject.gameObject.SetActive(!isUnLock);
+        // A hidden card skips the animation, since nobody would see it.
+        bool playUnlock = wasLocked && isUnLock && gameObject.activeInHierarchy;
+        lockObject.gameObject.SetActive(!isUnLock || playUnlock);
         if(chapterVo.ChapterType == ChapterType.PAY)
         {
             lockObject.sprite = goldLockSprite;
             lockObject.SetNativeSize();
         }
         // Locked cards tint image and label grey (#9D9D9D), and unlocked ones reset to white. A
-        // later SetData call after unlocking therefore clears the grey.
+        // later SetData call after unlocking therefore clears the grey, either step by step
+        // through the animation or at once.
         if (!isUnLock)
         {
-            chapterImage.color = lockColor;
-            chapterLabel.color = lockColor;
+            SetTint(lockColor);
+        }
+        else if (playUnlock)
+        {
+            PlayUnlockAnimation();
         }
         else
         {
-            chapterImage.color = unlockColor;
-            chapterLabel.color = unlockColor;
-            if(chapterVo.ChapterType == ChapterType.PAY)
-            {
-                starParticle.Play();
-                dotParticle.Play();
-            }
+            ShowUnlocked();
         }
     }
 
@@ -128,6 +145,57 @@
         }
     }
 
+    private void SetTint(Color color)
+    {
+        chapterImage.color = color;
+        chapterLabel.color = color;
+    }
+
+    // The final look of an unlocked card.
+    private void ShowUnlocked()
+    {
+        lockObject.gameObject.SetActive(false);
+        SetTint(unlockColor);
+        if(chapterVo.ChapterType == ChapterType.PAY)
+        {
+            starParticle.Play();
+            dotParticle.Play();
+        }
+    }
+
+    private void PlayUnlockAnimation()
+    {
+        Transform lockTransform = lockObject.transform;
+        lockScale = lockTransform.localScale;
+        unlockSequence = DOTween.Sequence();
+        unlockSequence.AppendInterval(unlockDelay);
+        unlockSequence.Append(lockTransform.DOScale(lockScale * lockPopScale, lockPopTime).SetEase(Ease.OutQuad));
+        unlockSequence.Append(lockTransform.DOScale(Vector3.zero, lockHideTime).SetEase(Ease.InQuad));
+        unlockSequence.Join(DOVirtual.Float(0f, 1f, lockHideTime, t => SetTint(Color.Lerp(lockColor, unlockColor, t))));
+        // Runs on unscaled time, so a paused game does not leave the card half grey.
+        unlockSequence.SetUpdate(true);
+        unlockSequence.OnComplete(OnUnlockAnimationComplete);
+    }
+
+    private void OnUnlockAnimationComplete()
+    {
+        unlockSequence = null;
+        ShowUnlocked();
+        // The lock has shrunk to zero; a later locked chapter on this card needs its real size.
+        lockObject.transform.localScale = lockScale;
+    }
+
+    private void StopUnlockAnimation()
+    {
+        if (unlockSequence == null)
+        {
+            return;
+        }
+        unlockSequence.Kill();
+        unlockSequence = null;
+        lockObject.transform.localScale = lockScale;
+    }
+
     private void OnClickLevelListBtn()
     {
         if (isUnLock)
